A search for a stored hearing system keeps scanning after every stored aid has been found. Only the caller's cancellation ends it, so the radio stays busy for nothing.

Let a platform implementation opt in to ending such a run by itself once all stored sides are available at the same time. The run then counts as over: IsDiscoveringHearingAids is false, later connection losses are not reported, and the awaited search finishes without a cancellation error. The caller's own cancellation must behave as before. Searches for new aids, and platforms that do not opt in, must not change.

FindHearingAidsAsync sets IsDiscoveringHearingAids to true, hands the caller's token to FindHearingAidsNativeAsync and awaits it. The flag goes back to false only through the registration on that token. Nothing in between looks at whether the search has already reached its goal, although a search for a stored system has a clear goal: the one or two aids it was given.

The moment of success is easy to locate. ReadDeviceInformation adds the new aid to AvailableHearingAids, logs that it identified, invokes the found callback and returns. That return is where a run could notice that nothing is left to look for, and today it notices nothing. I want the check right after the callback, so the caller always hears about the last aid before the run winds down.

Take a stored system with left guid L and right guid R. Under the present lines L is announced, then R is announced, the flag stays true and the native scan keeps a token that nobody has cancelled. With the new lines and the option on, the check after L compares two stored guids with a list holding only L and does nothing. After R both guids are in the list, so the flag drops to false and the scan's token is cancelled.

As a second example, only R is stored and an unrelated aid X answers first. X is still added and announced exactly as it is now, because I do not filter. The list then holds X, R is missing, and the run continues. When R identifies, the single stored guid is covered and the run ends, whatever else is in the list.

I derive completeness from the list instead of counting down found sides. The class already drops an aid from the list when its connection is lost during discovery. If L is found, lost, and only then R appears, a countdown would declare success with one side gone. Asking whether every stored guid is in AvailableHearingAids right now gives the right answer without extra bookkeeping.

To stop the scan I need a token I can cancel myself, so the run gets a source linked to the caller's token. The native scan receives the linked token, and FindHearingAidsToken is set to it as well, since subclasses may read that field instead of the parameter. The caller's cancellation flows through the link, so a manual stop still reaches the scan. The existing registration stays on the caller's own token, which keeps its "Discovery was stopped by user." message away from the automatic ending. If the caller cancels that token later, perhaps as cleanup, the message still appears then, and I accept that.

Whether this is on should be decided by the platform class. It only works if the native scan really honours its token, and some callers may prefer to keep watching for aids that drop out. A protected virtual property returning false lets each subclass choose and leaves the others alone. Another parameter on FindHearingAidsAsync would have to go through the service interface as well, which is a wider change than this needs.

With the option off, or with no stored guid, no linked source is created. The run token is then the caller's token itself, and the native scan receives the same arguments as today. A stored system with neither side set also falls in this group. That case matters, because asking whether all of zero guids are present would answer yes on the first unrelated aid.

Cancelling the linked token may make the native task throw OperationCanceledException. To a caller that cancelled nothing, a successful search would look like a failure. I catch that exception only when the run token is cancelled and the caller's token is not. A caller who did cancel still sees whatever the native scan throws. With the option off both are the same token, so the filter can never match.

The check sits inside a try block with a catch-all right behind it, and that catch probably belongs to the retrying of failed reads. Cancelling a source can throw if one of its registered callbacks throws, and such an exception would be taken for a failed read of an aid that has just been announced. The helper therefore contains its own exceptions and logs them with Log.Exception. A fault while stopping must not cause a second announcement.

The helper leaves early when the source is missing or already cancelled. That covers a callback which itself cancels the search, as well as a second read that finishes after the run has ended. I set the flag to false before cancelling, so connections that drop while the scan shuts down are already ignored and the caller does not see an aid it just received disappear again.

There is a trade-off: once the run has ended, a later connection loss is no longer reported through the disappeared callback. That follows from the flag's documented meaning and matches what happens after a manual stop. BleDiscovery exposes this flag as IsDiscovering and passes a disappeared callback into the search, so a platform that opts in should do so knowingly. This is the main reason for keeping the default off.

I do not dispose the linked source when the awaited call returns. The native task may well complete as soon as the scan has started, with devices still being reported afterwards, and disposing then could break a token in use. The field keeps the source until the next run replaces it. The comments on the flag, on FindHearingAidsAsync and at the top of the class need the second way a run can end, otherwise they would become wrong.

Tests should use a subclass with the option on and a native scan that waits on its token. With both sides stored, the first aid must leave the flag true, and the second must drop it, cancel the scan token and let the awaited call finish normally. Further cases are a side lost before the other is found, an unrelated aid alone, a caller cancellation that still surfaces, and a throwing token callback that leads to exactly one announcement. With the option off, the scan must receive the caller's own token and keep running after both aids are found.

@@ -6,7 +6,9 @@
  * device, wrap it as a BleHearingAid tied to the matching stored aid, add it to
  * AvailableHearingAids and invoke the found callback. If the device does not identify, they remove
  * and disconnect it. While discovery is active, adapter connection losses remove the device from
- * the list and raise the disappeared callback. Paired-device lookups go through a fixed service
+ * the list and raise the disappeared callback. A subclass can opt in, through
+ * StopWhenStoredSystemFound, to ending a run for a stored system as soon as all of its aids are
+ * available; otherwise only the caller's token ends a run. Paired-device lookups go through a fixed service
  * filter and signal absence with DeviceNotPairedException.
  */
 using Foundation.Core.BusinessLayer.Logger;
@@ -28,6 +30,13 @@
         private readonly IBleTrackHelper _bleTrackHelper;
 
         /// <summary>
+        /// Linked to the caller's token and cancelled once the stored system is complete. It is
+        /// null for runs that only the caller can end. It is not disposed after the native call,
+        /// because the scan may go on using the token after that call has returned.
+        /// </summary>
+        private CancellationTokenSource _storedSystemFoundSource;
+
+        /// <summary>
         /// Per-run state written by FindHearingAidsAsync and read by ReadDeviceInformation and the
         /// connection-lost handler; each new run overwrites the previous values.
         /// </summary>
@@ -44,10 +53,18 @@
         protected string Header => "[BleDiscovery]";
         protected internal IList<IBleHearingAidInternal> AvailableHearingAids { get; }
         /// <summary>
-        /// Set true just before the native scan starts and back to false when the run's token is
-        /// cancelled; OnDeviceConnectionLost ignores events while it is false.
+        /// Set true just before the native scan starts and back to false when the caller's token is
+        /// cancelled or, with StopWhenStoredSystemFound, when the stored system is complete;
+        /// OnDeviceConnectionLost ignores events while it is false.
         /// </summary>
         public bool IsDiscoveringHearingAids { get; private set; }
+
+        /// <summary>
+        /// Override with true to end a run for a stored system once all of its aids are available
+        /// at the same time. The native scan has to stop when its token is cancelled for this to
+        /// have an effect. Runs without a stored aid are never ended this way.
+        /// </summary>
+        protected internal virtual bool StopWhenStoredSystemFound => false;
 
         protected DiscoveryService(IBluetoothLE bluetoothLe, IBleTrackHelper bleTrackHelper)
         {
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Clears results from any previous run before delegating. The returned task completes when
-        /// FindHearingAidsNativeAsync does.
+        /// FindHearingAidsNativeAsync does. If the run ends because the stored system is complete,
+        /// the task completes normally even when the native scan reports a cancellation.
         /// </summary>
         public async Task FindHearingAidsAsync(Action<IBleHearingAidInternal> onHearingAidDiscovered, CancellationToken cancellationToken,
             IBasicHearingSystem<IBasicHearingAid> storedHearingSystem = null, Action<IBleHearingAidInternal> onHearingAidDisappeared = null)
@@ -118,8 +136,28 @@
                 Log.Message("Discovery was stopped by user.", Header);
             });
 
+            var runToken = cancellationToken;
+            _storedSystemFoundSource = null;
+
+            // Without a stored aid there is nothing to complete, so such a run keeps the caller's
+            // token and ends only when the caller cancels it.
+            if (StopWhenStoredSystemFound && StoredAddresses.Count > 0)
+            {
+                _storedSystemFoundSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                runToken = _storedSystemFoundSource.Token;
+                FindHearingAidsToken = runToken;
+            }
+
             IsDiscoveringHearingAids = true;
-            await FindHearingAidsNativeAsync(onHearingAidDiscovered, cancellationToken, storedHearingSystem);
+
+            try
+            {
+                await FindHearingAidsNativeAsync(onHearingAidDiscovered, runToken, storedHearingSystem);
+            }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The run was ended by StopIfStoredSystemFound, which is a success for the caller.
+            }
         }
 
         /// <summary>
@@ -217,6 +255,9 @@
                         Log.Message($"Identified as hearing aid.", bleDevice.ToString());
 
                         OnAvailableHearingAidFound.Invoke(newHearingAid);
+
+                        // After the callback, so the caller knows the last aid before the run ends.
+                        StopIfStoredSystemFound(bleDevice);
                         return;
                     }
                     catch (Exception)
@@ -237,6 +278,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run if it opted in and its stored system is complete. Exceptions are
+        /// logged here and not passed on, because ReadDeviceInformation would take them for a
+        /// failed read and announce the same aid again.
+        /// </summary>
+        private void StopIfStoredSystemFound(IBleDevice lastFoundDevice)
+        {
+            var source = _storedSystemFoundSource;
+            if (source == null || source.IsCancellationRequested) return;
+
+            try
+            {
+                if (!IsStoredSystemFound()) return;
+
+                // Dropped before cancelling, so connections lost while the scan shuts down are
+                // not reported as disappeared aids.
+                IsDiscoveringHearingAids = false;
+                Log.Message("Discovery is complete, all stored hearing aids were found.", Header);
+
+                source.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, null, LogChannels.Mobile, lastFoundDevice.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks at the current list, so an aid that was found but lost again counts as missing.
+        /// </summary>
+        private bool IsStoredSystemFound()
+        {
+            return StoredAddresses.All(id => AvailableHearingAids.Any(h => h.Guid.Equals(id)));
+        }
+
         public IBleDevice GetPairedBleDevice(Guid id)
         {
             // Asks the platform for system-paired devices, filtered by a fixed service identifier.
